The tampering test for sealed secrets claims that changing any one field stops a blob from opening, but it never changes the tenant alone or the associated data alone. Every forgery that borrows foreign labels also crosses to another tenant or another secret type, so mix-ups between two objects of the same tenant go untested. Please cover those cases, including consistent relabelling and a payload taken from another genuine blob. Also pin the associated data a fresh blob carries, and check that the genuine blob still opens after a refused forgery. Existing checks must stay.

The header comment promises that changing any one field makes Decrypt throw and adds a Failed audit row. The theory underneath builds a forged EncryptedBlob from a genuine one, choosing each field by the tamper string. Comparing the promise with those choices shows two fields that never change by themselves. TenantId becomes tenant-b only in the case relabelled to another tenant, where KeyReference and Aad move with it. Aad is replaced only in that same case. So for these two fields the sentence in the header is a claim without a check behind it.

The second gap is the kind of neighbour the forgeries borrow from. A foreign key reference is always the tenant-b one, built with the same objectId, and the only relabelling with matching associated data goes to tenant-b as well. Nothing covers two objects inside tenant-a that hold the same type of secret, although that is an ordinary situation for stored secrets. If the core distinguished tenants but confused objects within one tenant, these cases would probably all still pass.

I want to extend the existing theory instead of writing a parallel test. The assertions at its end already say what every forgery must do: throw a CryptographicException or a FormatException, and leave exactly one Failed Decrypt row under the forged key reference. A separate test for each new forgery would repeat the envelope construction and those assertions. New tamper names keep the rule in one place, and the existing names keep their meaning.

For the object-level cases I need a real second blob, so the test seals hunter3 for a fresh Guid under the same tenant and secret type. Its key reference serves two cases: one where only the reference changes, and one where the associated data is rebuilt to agree with it. Its nonce, ciphertext and tag serve a third case, where a complete genuine payload sits under the first blob's labels. That is stronger than flipping bits, because every part is valid by itself and only the pairing is wrong. I also add a relabelling to the other secret type with matching associated data, because today that type is only tried with the old data left in place.

The inline conditions in the initializer become hard to follow once the associated data depends on three labels. I therefore work out tenant, secret type and key reference first, then fill the envelope from them. The present key reference condition uses a substring test on another tenant, which matches two names at once. Extending that style to another object would also catch the payload case, which must keep the first blob's reference. Listing the exact names in a switch avoids that overlap.

Take the string tenant alone. If it were passed to the present lines, no condition would match, so the forged blob would have the same fields as the genuine one and the assertion on the error would have nothing to accept. With the new selection TenantId is tenant-b, while the key reference still starts with tenant-a and the associated data is untouched, so the envelope contradicts itself in precisely one field. For relabelled to another tenant, both versions give tenant-b, the tenant-b reference with the same objectId, and associated data reading kmc/v1/tenant-b/registrar.password/ followed by that reference. That existing case is unchanged.

For relabelled to another object, the associated data becomes kmc/v1/tenant-a/registrar.password/ followed by the second blob's reference. Every label then agrees with every other, and only the sealed payload can give the forgery away. This reasoning holds only if the text built by the test has the same form the core uses. A wrong form would make the relabelled cases fail to open for an uninteresting reason, and the test would look green anyway. So the form moves into one small helper, and the round-trip test compares it with the Aad of a freshly sealed blob.

The associated data case flips the first byte and leaves all labels alone. It rests on the core either using the stored Aad or comparing it with what the labels give. The comment on the relabelled blob and the header's promise both suggest it probably does, but I still have to check that against the core. If it ignored the field, this case would reveal a difference from the documented behaviour, and that is what the case is for.

The audit assertion needs care about order. Results are looked up by key reference and operation, and the theory expects a single Failed entry for the forged reference. In several cases that reference is also the genuine one. Opening the genuine blob before the lookup would add another Decrypt row and spoil the expectation, so that step comes last. It shows that refusing a forgery does not affect the real secret, which must still read hunter2. The second blob is only sealed, never opened, so when its reference is borrowed the sole Decrypt row is the Failed one.

I leave out shortened nonces and tags. The platform's cipher classes may report a wrong length with an argument exception, which the current assertion does not accept, and deciding whether that should be allowed is a separate question. The accepted exception types therefore stay as they are, and the cases for ciphertext, tag, nonce and version keep the same altered values. The header comment gains a sentence for the swapped payload and the surviving genuine blob, so that it again describes what is checked.

@@ -2,7 +2,8 @@
  * Seals and opens secrets with the key management core registered in the shared host, and checks
  * its audit log. A sealed blob carries a key reference made from the tenant and object id, a
  * 12-byte nonce and a 16-byte tag. It opens back to the plaintext, and sealing again gives a fresh
- * nonce. Changing any one field makes Decrypt throw and adds a Failed audit row.
+ * nonce. Changing any one field makes Decrypt throw and adds a Failed audit row. So does giving a
+ * blob the labels or the payload of another one, and the genuine blob still opens afterwards.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,12 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// The associated data that belongs to an envelope with these labels.
+    /// </summary>
+    private static byte[] AadFor(string tenantId, string secretType, string keyReference) =>
+        Encoding.UTF8.GetBytes($"kmc/v1/{tenantId}/{secretType}/{keyReference}");
+
     [Fact]
     public async Task A_secret_is_sealed_read_back_and_audited()
     {
@@ -41,6 +48,7 @@
 
         Assert.Equal($"tenant-a:key-{objectId}", blob.KeyReference);
         Assert.Equal(KeyManagementCore.AlgorithmVersion, blob.Version);
+        Assert.Equal(AadFor("tenant-a", "dns_provider.tsig", blob.KeyReference), blob.Aad);
         Assert.Equal((12, 16), (blob.Nonce.Length, blob.Tag.Length));
         Assert.NotEqual(secret, blob.Ciphertext);
         Assert.Equal(secret, Core.Decrypt(blob));
@@ -59,6 +67,12 @@
     [InlineData("another tenant's key reference")]
     [InlineData("other secret type")]
     [InlineData("version")]
+    [InlineData("tenant alone")]
+    [InlineData("associated data")]
+    [InlineData("relabelled to another object")]
+    [InlineData("relabelled to another secret type")]
+    [InlineData("another object's key reference")]
+    [InlineData("another object's payload")]
     public async Task A_tampered_blob_does_not_open(string tamper)
     {
         var objectId = Guid.NewGuid().ToString("N");
@@ -67,19 +81,35 @@
         // the other fields.
         byte[] Flip(byte[] b) { var c = (byte[])b.Clone(); c[0] ^= 1; return c; }
 
+        // A second genuine blob of the same tenant and secret type. Some forgeries borrow its key
+        // reference, and one borrows its payload.
+        var other = Core.Encrypt("tenant-a", "registrar.password", Guid.NewGuid().ToString("N"), Encoding.UTF8.GetBytes("hunter3"));
+        var payload = tamper == "another object's payload" ? other : blob;
+
+        var tenantId = tamper is "tenant alone" or "relabelled to another tenant" ? "tenant-b" : blob.TenantId;
+        var secretType = tamper is "other secret type" or "relabelled to another secret type"
+            ? "platform_ca.key"
+            : blob.SecretType;
+        var keyReference = tamper switch
+        {
+            "relabelled to another tenant" or "another tenant's key reference" => $"tenant-b:key-{objectId}",
+            "relabelled to another object" or "another object's key reference" => other.KeyReference,
+            _ => blob.KeyReference,
+        };
+
         var forged = new EncryptedBlob
         {
-            TenantId = tamper == "relabelled to another tenant" ? "tenant-b" : blob.TenantId,
-            SecretType = tamper == "other secret type" ? "platform_ca.key" : blob.SecretType,
-            KeyReference = tamper.Contains("another tenant") ? $"tenant-b:key-{objectId}" : blob.KeyReference,
+            TenantId = tenantId,
+            SecretType = secretType,
+            KeyReference = keyReference,
             Version = tamper == "version" ? (byte)2 : blob.Version,
-            Nonce = tamper == "nonce" ? Flip(blob.Nonce) : blob.Nonce,
-            // The relabelled blob carries the associated data its new envelope fields give.
-            Aad = tamper == "relabelled to another tenant"
-                ? Encoding.UTF8.GetBytes($"kmc/v1/tenant-b/registrar.password/tenant-b:key-{objectId}")
-                : blob.Aad,
-            Ciphertext = tamper == "ciphertext" ? Flip(blob.Ciphertext) : blob.Ciphertext,
-            Tag = tamper == "tag" ? Flip(blob.Tag) : blob.Tag,
+            Nonce = tamper == "nonce" ? Flip(blob.Nonce) : payload.Nonce,
+            // A relabelled blob carries the associated data its new envelope fields give.
+            Aad = tamper.StartsWith("relabelled", StringComparison.Ordinal)
+                ? AadFor(tenantId, secretType, keyReference)
+                : tamper == "associated data" ? Flip(blob.Aad) : blob.Aad,
+            Ciphertext = tamper == "ciphertext" ? Flip(blob.Ciphertext) : payload.Ciphertext,
+            Tag = tamper == "tag" ? Flip(blob.Tag) : payload.Tag,
         };
 
         // Depending on the field changed, opening fails with a CryptographicException or a
@@ -87,5 +117,7 @@
         var error = Record.Exception(() => Core.Decrypt(forged));
         Assert.True(error is CryptographicException or FormatException, error?.ToString());
         Assert.Equal(["Failed"], await AuditResultsAsync(forged.KeyReference, "Decrypt"));
+        // Opened last, because it adds an Allowed row that may share the forged key reference.
+        Assert.Equal(Encoding.UTF8.GetBytes("hunter2"), Core.Decrypt(blob));
     }
 }
